When the access token expires while several requests are in flight, only one of them recovers. The first 401 starts a token refresh, and any other request that gets a 401 during it is handed that 401 straight back, so parts of the app fail although a good token arrives moments later.

Those requests should wait for the running refresh and be resent if it succeeds. If it fails, each should return its own 401 without prompting for sign-in again. Cancelling a request should end its wait. Requests made by the authenticator during a refresh, and /.auth/me requests, must still return at once.

The 401 branch has two guards that work against each other. The first looks at the static _isReauthenticating flag and returns the 401 as soon as the flag is set. The second takes the semaphore and compares the token the request was sent with against Settings.AuthToken, so that a request whose token has been replaced can simply be resent. The second guard is meant for concurrent requests, but the first turns nearly all of them away before they get there.

The flag is set straight after the semaphore is taken and the token comparison finds no change, with no await in between. A second request reaches the wait only if its flag check falls before that moment, which is a very narrow window. After that, for as long as the authenticator runs, every other 401 goes back to its caller. If the silent attempt yields nothing and the non-silent one has to ask the user, that period can be long.

Two requests sent with token A show it. The first gets its 401, takes the semaphore and starts the refresh. The second gets its 401 a moment later, sees the flag set and returns 401. The refresh then stores B and the first request is resent with B, while the second has already failed. The comment above the token comparison describes exactly this pair and promises that the second one resends with B, which is the behaviour I want to make true.

The flag cannot simply go. Its own comment says it is there to avoid an endless loop, and the danger is real: if the authenticator sends a request through this handler and that request gets a 401, waiting on the semaphore would mean waiting for the refresh it belongs to, and neither would finish. What is missing is a way to tell a request sent by the refresh from one that merely overlaps with it, and a static boolean cannot do that because it looks the same to everyone.

An AsyncLocal<bool> can. I set it in a small async method that wraps the authenticator call, so it flows into whatever the authenticator awaits and is gone again for the caller when that method returns. The resend that follows a refresh therefore never carries it. I keep the static flag and test both together: work the authenticator leaves running after the refresh still carries the mark, but once the flag is cleared it is treated like any other request.

Putting the mark there is also why the two Authenticate calls become one method with a silent parameter. Otherwise the mark would have to be set and cleared by hand around both calls inside the try block. The order stays as it is: silent first, then the standard attempt only if no token came back, with a null result still stored as an empty string. An exception from either call still lands in the same catch and leaves gotNewToken false.

Letting everyone wait creates a new problem when the refresh fails. Say three requests are sent with A, the first starts the refresh, and the authenticator throws on the silent attempt, before any new value is stored. Settings.AuthToken is still A, so the token comparison sees no change, and the second and third request would each call the authenticator again. The token comparison alone is not enough for requests that have waited.

The stored token cannot stand in for the outcome either. A null result leaves an empty string, which differs from A, and a waiting request would then be resent with an empty bearer value for nothing. In the other direction, an authenticator that succeeds but returns the same string looks just like one that threw. So I record the outcome explicitly, with a count of settled refreshes and whether the last one produced a token.

Each request reads the count before it waits and compares it after it gets the semaphore. In the failing example the second and third request read 0 and then find 1 with no success, so both return the 401 they already hold and the authenticator is called once. In the succeeding example the second request reads 0, finds 1 with success, and is resent with B. If the count has not moved, the existing token comparison decides as before, and if that finds no change either, the request performs the refresh itself.

The count is written only while the semaphore is held, in the finally block next to the line that clears the flag, so it moves on success and on failure alike and before the permit is released. It is read once outside the semaphore, which is why I mark it volatile. I considered sharing the refresh as a task that others await, but the semaphore already provides the queue and accepts a cancellation token directly, so two extra fields are the smaller step.

The wait has to honour that cancellation token. Today WaitAsync is called without one, which matters little while hardly anything queues, but a request may now sit behind a sign-in for some time. A cancelled request ends with the usual cancellation exception and never takes the permit, so there is nothing to release. One consequence is that a request already cancelled when its 401 arrives no longer starts a refresh. The transport client is built with a connection timeout and this handler, so a queued request can probably time out during a long sign-in and surface as cancelled instead of as a 401.

Requests to /.auth/me get their own treatment. They are not resent after a refresh they trigger, so holding them back while another refresh runs gains nothing, and they keep returning at once. This also covers the chance that a sign-in flow fetches that address from a callback where the mark has not flowed. Whether any authenticator sends other requests from such a callback still has to be checked; one that did would wait until its own cancellation ended it. The URI test is now needed in two places, so it moves into a small method with the same string.

Some behaviour is deliberately left alone. A 401 that arrives after a failed refresh has settled, with the stored token unchanged, starts a new attempt, because it was not waiting and a later attempt may well work. A resent request gets whatever the server answers, with no second round of refresh.

Tests should use a stub authenticator that can be held open and an inner handler that answers 401 for A and 200 for B. They should pin down that a second request arriving during the refresh ends with 200 and the authenticator is called once; that when it throws, all overlapping requests return 401, still after a single call; that a request sent from within the authenticator and a /.auth/me request return 401 while the refresh is held open; and that cancelling a waiting request ends it without blocking the next one.

@@ -4,7 +4,9 @@
  * Settings.CurrentCulture, and the subscription key when the environment has one. It sends a clone
  * of the request. On a 401 it takes a shared semaphore, refreshes the token through the
  * authenticator, first with the silent flag and then without it, and resends a new clone carrying
- * the new token. The static flag and semaphore are shared by all instances of this handler.
+ * the new token. Other requests that get a 401 meanwhile wait for that refresh and share its
+ * outcome: they are resent when it worked and return their own 401 when it did not. The static
+ * refresh state and semaphore are shared by all instances of this handler.
  */
 using Talteto.Shared.Interfaces;
 using Talteto.Shared.Services.Interfaces;
@@ -25,10 +27,30 @@
     public class TaltetoTransportAuthHandler : DelegatingHandler
     {
         /// <summary>
-        /// This flag is static, so a 401 on any instance while a refresh is under way returns at
-        /// once instead of queuing.
+        /// True while any instance is refreshing the token. Together with InsideRefresh it tells
+        /// which requests must not wait for that refresh.
         /// </summary>
         private static bool _isReauthenticating;
+
+        /// <summary>
+        /// Counts the refreshes that have ended, whether they worked or not. It is written only
+        /// while the semaphore is held. A request compares it before and after its wait to learn
+        /// whether a refresh ended in between.
+        /// </summary>
+        private static volatile int _settledRefreshes;
+
+        /// <summary>
+        /// Whether the refresh counted last produced a token. It is read and written only while the
+        /// semaphore is held.
+        /// </summary>
+        private static bool _lastRefreshSucceeded;
+
+        /// <summary>
+        /// Marks the async flow of an authenticator call, so a request that the authenticator sends
+        /// through this handler can be told apart from one that merely overlaps with a refresh.
+        /// </summary>
+        private static readonly AsyncLocal<bool> InsideRefresh = new AsyncLocal<bool>();
+
         private readonly ITaltetoEnvironment _environment;
         private readonly IErrorReportingService _errorReportingService;
         private readonly IAuthenticator _authenticator;
@@ -98,20 +120,35 @@
             // Only a 401 starts the refresh path; every other status is returned as it is.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // If we're already reauthenticating, just quit
-                // so we don't create an enless loop
-                if (_isReauthenticating)
+                // Read before waiting, so a different count afterwards means that a refresh ended
+                // during the wait.
+                var settledBefore = _settledRefreshes;
+
+                // A request sent by the authenticator must not wait for the refresh it is part of,
+                // or neither would ever end. A /.auth/me request is not resent after a refresh, so
+                // it does not wait for a running one either.
+                if (_isReauthenticating && (InsideRefresh.Value || IsAuthMeRequest(request)))
                 {
                     return response;
                 }
 
-                await Semaphore.WaitAsync();
-
-                // If the token changed while this request waited, another request has already
-                // refreshed it, so this one resends without authenticating. For example, two
-                // requests sent with token A both get 401; the first refreshes the token to B, and
-                // the second then sees A differs from B and resends with B.
-                if (authToken != Settings.AuthToken)
+                await Semaphore.WaitAsync(cancellationToken);
+
+                var refreshSettled = settledBefore != _settledRefreshes;
+
+                // The refresh this request waited for produced no token. Trying again here would
+                // ask the user to sign in once per waiting request, so the 401 is returned.
+                if (refreshSettled && !_lastRefreshSucceeded)
+                {
+                    Semaphore.Release();
+                    return response;
+                }
+
+                // If a refresh worked while this request waited, or the token was replaced before
+                // that, this request resends without authenticating. For example, two requests sent
+                // with token A both get 401; the first refreshes the token to B, and the second
+                // waits for that and resends with B.
+                if (refreshSettled || authToken != Settings.AuthToken)
                 {
                     Semaphore.Release();
                     return await ResendRequest(request, cancellationToken);
@@ -124,30 +161,9 @@
 
                 try
                 {
-                    var tokenResult = await _authenticator.Authenticate(
-                        _environment.Authority,
-                        _environment.TransportServiceResourceId,
-                        _environment.TransportClientId,
-                        _environment.ReturnUri,
-                        true);
-
-                    // A null result stores an empty token, which counts as having no token.
-                    Settings.AuthToken = tokenResult == null ? "" : tokenResult.AccessToken;
-                    gotNewToken = !string.IsNullOrEmpty(Settings.AuthToken);
-
-                    // If we still don't have a token, try a standard auth
+                    // If we still don't have a token after the silent attempt, try a standard auth
                     // without the silent flag
-                    if (!gotNewToken)
-                    {
-                        tokenResult = await _authenticator.Authenticate(
-                            _environment.Authority,
-                            _environment.TransportServiceResourceId,
-                            _environment.TransportClientId,
-                            _environment.ReturnUri,
-                            false);
-                        Settings.AuthToken = tokenResult == null ? "" : tokenResult.AccessToken;
-                        gotNewToken = !string.IsNullOrEmpty(Settings.AuthToken);
-                    }
+                    gotNewToken = await RequestToken(true) || await RequestToken(false);
                 }
                 catch (Exception ex)
                 {
@@ -157,13 +173,17 @@
                 }
                 finally
                 {
+                    // The outcome is recorded before the permit is released, so every waiting
+                    // request finds it.
+                    _lastRefreshSucceeded = gotNewToken;
+                    _settledRefreshes++;
                     _isReauthenticating = false;
                     Semaphore.Release();
                 }
                 
                 // Requests whose URI contains /.auth/me are not resent after a refresh and get the
                 // original 401 back.
-                if (gotNewToken && !request.RequestUri.OriginalString.Contains("/.auth/me"))
+                if (gotNewToken && !IsAuthMeRequest(request))
                 {
                     return await ResendRequest(request, cancellationToken);
                 }
@@ -186,8 +206,35 @@
         }
 
         /// <summary>
+        /// Asks the authenticator for a token, stores it in Settings.AuthToken and returns whether
+        /// there is one. Call it only while holding the semaphore.
+        /// </summary>
+        async Task<bool> RequestToken(bool silent)
+        {
+            // Set inside this async method, the mark reaches everything the authenticator awaits
+            // and is gone again for the caller when the method returns.
+            InsideRefresh.Value = true;
+
+            var tokenResult = await _authenticator.Authenticate(
+                _environment.Authority,
+                _environment.TransportServiceResourceId,
+                _environment.TransportClientId,
+                _environment.ReturnUri,
+                silent);
+
+            // A null result stores an empty token, which counts as having no token.
+            Settings.AuthToken = tokenResult == null ? "" : tokenResult.AccessToken;
+            return !string.IsNullOrEmpty(Settings.AuthToken);
+        }
+
+        static bool IsAuthMeRequest(HttpRequestMessage request)
+        {
+            return request.RequestUri.OriginalString.Contains("/.auth/me");
+        }
+
+        /// <summary>
         /// A single permit shared by all instances, so only one refresh or token comparison runs at
-        /// a time.
+        /// a time. Requests that get a 401 during a refresh wait here until it has ended.
         /// </summary>
         private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1);
     }
